When something goes wrong in a combo box content control, the failure is hard to trace and can leave the document altered. A control of the wrong type is rejected with only "Invalid control type". A restored text that matches no list entry vanishes silently, logged restore failures do not say which control or value was involved, and an error while reading entry texts escapes. An error during a reset, default filling or placeholder change can leave the control unlocked or forms design mode off. Errors should identify the control, and the earlier state should always come back.

I start with what a person sees when this class fails. Both constructors that take an existing Word control compare its type with wdContentControlComboBox and throw a plain Exception reading "Invalid control type". That text gives neither the type that was found nor the control it was found on. In a document with dozens of controls, whoever reads it has to inspect them one at a time.

Restoring has the opposite weakness: it says too little or nothing. If the entry collection cannot be obtained, the raw exception is logged without the value or the control. If Select fails, the same happens. If no entry has the requested text, the method simply ends, so a value that should have come back is dropped and leaves no trace at all.

There is also a hole in the restore's own guarding. Obtaining DropdownListEntries sits inside a try block, but the loop that walks the collection and reads each Text does not, although those reads go through the same COM interop. A failure on the second entry therefore escapes to the caller, while a failure one statement earlier is logged and swallowed. I see no reason for the two to differ, so the whole lookup belongs under one handler.

The third group is about state. SetControlDefaultValue lifts LockContents, calls FillValues and then sets the lock again, but only if FillValues returns normally. ResetValue has the same shape with UnLockControl and LockControl around its work on the entries. SetPlaceholder toggles forms design off, sets the text and toggles it on again. In all three, an exception in the middle skips the restoring step, and the user is left with an unlocked control or a document outside design mode.

For the type check I want one shared method, because the two constructors hold identical copies and a better message written twice would drift apart. I keep the words "Invalid control type" at the front, so anyone searching logs for them still finds them. The exception becomes an ArgumentException, which is still an Exception, so a handler for the general type catches it as before. ContentControlFactory calls both of these constructors, and their signatures stay as they are.

Take a plain text control titled City with ID 1234. Today the constructor throws "Invalid control type" and nothing more. Afterwards the message begins "Invalid control type: content control 'City' (ID 1234) is wdContentControlText, expected wdContentControlComboBox." The framework then appends the parameter name, as it does for any ArgumentException given one. A combo box control passes the check exactly as it does now.

Describing the control has a trap. Title and ID are COM reads too, and the moment I need them may be the moment the control has become unreadable. If the description threw from inside a catch block, restoring would fail harder than it does today. So the description guards itself and falls back to a neutral phrase, and the error actually being reported always survives. Swallowing an exception is justified there because the original failure is the one that matters.

For restoring I keep the existing policy: failures are logged, not rethrown. Throwing for a missing entry would be louder, but it would probably stop a caller that restores many controls in a row over one stale text. Instead I wrap the cause in an InvalidOperationException that names the value, the control and the reason, and hand that to the LoggingHelper call already in use. The original exception travels as the inner exception, so its own details are kept.

Suppose the list holds Bergen and Tromso and the value to restore is "Oslo". At present the loop finds nothing, listEntry stays null and the method finishes without a word. Afterwards the selection is equally untouched, but the log receives "Value 'Oslo' was not restored to content control 'City' (ID 1234): no list entry has this text." With "Bergen" the first matching entry is selected and nothing is logged, which is today's result.

An empty or null value needs separate thought. It probably means that nothing had been chosen, and reporting each of those would bury the useful records, so an unmatched empty value stays silent. If reading the list itself fails, I report it whatever the value is, because that is a genuine fault. A null collection, which today leads to a quiet return, also gets a record. One limit I accept is that a combo box can hold typed text, so a value that is already shown but is not in the list will be reported as well; the message remains accurate in saying no entry has it. The restored text does end up in the log, and I think that is needed for the record to be of any use.

For the lock and design mode, try with finally is the right tool, not another catch. These methods have no sensible way to recover from a failed fill or a failed placeholder change, and hiding the error would change what their callers learn. The exception keeps propagating, and only the clean-up becomes certain. In SetPlaceholder the first toggle stays outside the try, because if switching off fails there is nothing to switch back. If a restoring step itself throws, its exception replaces the first one; I accept that, since a control that cannot be locked again is a serious fault too.

As an example, take a control whose LockContents is true and whose FillValues throws while SetControlDefaultValue runs. Under the present lines LockContents is left false, so the user can afterwards edit something that is meant to be protected. With the finally block it is true again when the same exception reaches the caller. A control that starts unlocked stays unlocked either way, because the existing condition on locked and mightLocked is unchanged.

ResetValue has a long body between unlocking and locking. Wrapping it in place would push every line one level deeper for no gain in meaning, so I move the work on the entries into its own private method and leave ResetValue with the unlocking, one call and the guaranteed LockControl. LockControl still receives exactly what UnLockControl returned. The order of the steps also holds: the entries are handled, SetControlDefaultValue(false) runs as the last of them, and the lock follows.

Tests should pin the wrong-type message for both constructors, including the title and both type names. For restoring, they should check that an unmatched text is logged once and leaves the selection alone, that an unmatched empty text logs nothing, and that an entry whose Text throws no longer lets the exception out. For state, a FillValues that throws should leave a locked control locked after both default filling and a reset, and a failing SetPlaceholderText should leave forms design on. In these last cases the original exception must still arrive at the caller.

@@ -46,19 +46,13 @@
 		public ComboBoxContentControl(Microsoft.Office.Interop.Word.ContentControl control, DataContextTag dataContextTag)
 			: base(control, dataContextTag)
 		{
-			if (control.Type != WdContentControlType.wdContentControlComboBox)
-			{
-				throw new Exception("Invalid control type");
-			}
+			EnsureComboBoxType(control);
 		}
 
 		public ComboBoxContentControl(Microsoft.Office.Interop.Word.ContentControl control, EVLENO.Domain.ContentControl.Xml.ContentControl xmlContentControl, ContentControlRepository contentControlRepository)
 			: base(control, xmlContentControl, contentControlRepository)
 		{
-			if (control.Type != WdContentControlType.wdContentControlComboBox)
-			{
-				throw new Exception("Invalid control type");
-			}
+			EnsureComboBoxType(control);
 		}
 
 		public ComboBoxContentControl(DataContextTag datacontexttag)
@@ -66,9 +60,45 @@
 		{
 		}
 
+		/// <summary>
+		/// throws when the passed word control is not a combo box, naming the control and its type
+		/// </summary>
+		/// <param name="control"></param>
+		private static void EnsureComboBoxType(Microsoft.Office.Interop.Word.ContentControl control)
+		{
+			WdContentControlType actualType = control.Type;
+			if (actualType != WdContentControlType.wdContentControlComboBox)
+			{
+				string message = string.Format("Invalid control type: {0} is {1}, expected {2}.",
+					DescribeControl(control), actualType, WdContentControlType.wdContentControlComboBox);
+				throw new ArgumentException(message, "control");
+			}
+		}
+
+		private static string DescribeControl(Microsoft.Office.Interop.Word.ContentControl control)
+		{
+			try
+			{
+				return string.Format("content control '{0}' (ID {1})", control.Title, control.ID);
+			}
+			catch (Exception)
+			{
+				// The control may be unreadable because of the very failure being reported, and
+				// describing it must not replace that failure.
+				return "a content control that cannot be read";
+			}
+		}
+
+		private void LogRestoreFailure(string value, string reason, Exception cause)
+		{
+			string message = string.Format("Value '{0}' was not restored to {1}: {2}.",
+				value, DescribeControl(this.Control), reason);
+			LoggingHelper.LogException(GetType(), new InvalidOperationException(message, cause));
+		}
+
 		public override void RestoreValue(string value, Uri uri = null)
 		{
-			ContentControlListEntries listEntries = null;
+			ContentControlListEntry listEntry = null;
 
 			// A control that still shows its placeholder needs no selection when the placeholder
 			// text is restored.
@@ -79,46 +109,51 @@
 
 			try
 			{
-				// Reading the entries goes through COM interop and can throw; the failure is
-				// logged and the method returns without changing the control.
-				listEntries = this.Control.DropdownListEntries;
+				// Reading the entries and their texts goes through COM interop and can throw; the
+				// failure is logged and the method returns without changing the control.
+				ContentControlListEntries listEntries = this.Control.DropdownListEntries;
+				if (listEntries == null)
+				{
+					this.LogRestoreFailure(value, "the control has no entry list", null);
+					return;
+				}
+
+				foreach (ContentControlListEntry controlListEntry in listEntries)
+				{
+					// Matching is exact through string.Equals; with duplicate texts the first entry
+					// wins, and a value with no matching entry leaves the selection unchanged.
+					if (controlListEntry.Text != null && controlListEntry.Text.Equals(value))
+					{
+						listEntry = controlListEntry;
+						break;
+					}
+				}
 			}
 			catch (Exception ex)
 			{
-				LoggingHelper.LogException(GetType(), ex);
-			}
-
-
-			if (listEntries == null)
-			{
-				return;
-			}
-
-			ContentControlListEntry listEntry = null;
-			foreach (ContentControlListEntry controlListEntry in listEntries)
-			{
-				// Matching is exact through string.Equals; with duplicate texts the first entry
-				// wins, and a value with no matching entry leaves the selection unchanged.
-				if (controlListEntry.Text != null && controlListEntry.Text.Equals(value))
-				{
-					listEntry = controlListEntry;
-					break;
-				}
-			}
-
-
-			if (listEntry != null)
-			{
-				try
-				{
-					// Selecting the entry is what changes the shown text; a failure is logged, not
-					// rethrown.
-					listEntry.Select();
-				}
-				catch (Exception ex)
-				{
-					LoggingHelper.LogException(GetType(), ex);
-				}
+				this.LogRestoreFailure(value, "the list entries could not be read", ex);
+				return;
+			}
+
+			if (listEntry == null)
+			{
+				// An empty value carries no text that could be lost, so it is not reported.
+				if (!string.IsNullOrEmpty(value))
+				{
+					this.LogRestoreFailure(value, "no list entry has this text", null);
+				}
+				return;
+			}
+
+			try
+			{
+				// Selecting the entry is what changes the shown text; a failure is logged, not
+				// rethrown.
+				listEntry.Select();
+			}
+			catch (Exception ex)
+			{
+				this.LogRestoreFailure(value, "the matching list entry could not be selected", ex);
 			}
 		}
 
@@ -164,15 +199,21 @@
 				mightLocked = true;
 			}
 
-			//in recovery mode we do not need to set predefined values agin because we have recover saved values
-			if (!this.Control.XMLMapping.IsMapped && !isUndo)
-			{
-				this.FillValues(null);
-			}
-
-			if (locked | mightLocked)
-			{
-				this.Control.LockContents = true;
+			try
+			{
+				//in recovery mode we do not need to set predefined values agin because we have recover saved values
+				if (!this.Control.XMLMapping.IsMapped && !isUndo)
+				{
+					this.FillValues(null);
+				}
+			}
+			finally
+			{
+				// A failed fill must not leave a locked control open for editing.
+				if (locked | mightLocked)
+				{
+					this.Control.LockContents = true;
+				}
 			}
 		}
 
@@ -221,8 +262,15 @@
 			if (datacontexttaq.WordSmartApplication.ActiveDocument.FormsDesign)
 			{
 				datacontexttaq.WordSmartApplication.ActiveDocument.ToggleFormsDesign();
-				this.Control.SetPlaceholderText(null, null, text);
-				datacontexttaq.WordSmartApplication.ActiveDocument.ToggleFormsDesign();
+				try
+				{
+					this.Control.SetPlaceholderText(null, null, text);
+				}
+				finally
+				{
+					// Design mode comes back even when the placeholder could not be set.
+					datacontexttaq.WordSmartApplication.ActiveDocument.ToggleFormsDesign();
+				}
 			}
 			else
 			{
@@ -270,7 +318,24 @@
 					return;
 			}
 			bool unlocked = this.UnLockControl();
-
+			try
+			{
+				this.ResetListEntries();
+			}
+			finally
+			{
+				// The lock state is restored even when an entry cannot be selected, deleted or
+				// filled; the exception itself still reaches the caller.
+				this.LockControl(unlocked);
+			}
+		}
+
+		/// <summary>
+		/// selects the placeholder entry and reapplies the defaults; the caller unlocks the control before
+		/// and locks it again afterwards
+		/// </summary>
+		private void ResetListEntries()
+		{
 			ContentControlListEntries entries = Control.DropdownListEntries;
 			// system fields need to be rere-initializad with system values, 
 			// so jsut dlete all non place holder entries and fill by system values in SetControlDefaultValue funcion.
@@ -322,7 +387,6 @@
 				// list is left as it is.
 				this.SetControlDefaultValue(false);
 			}
-			this.LockControl(unlocked);
 		}
 
 		public void AddEntry(string newEntry, bool isplaceHolder = false)
